Reading a room always fetches everything. The device read asks for all eight fields plus the AttachedDevice relation, and the task read always pulls in the InstallerTask relation, even when a screen only wants device IDs and types or a plain task list.

Please let callers of getDevicesForRoom say which device fields they want, and callers of getTasksForRoom leave out the InstallerTask details. The attached-device relation should only be requested when a chosen field needs it. Existing calls must send exactly what they send today, and the inventory request must not change either.

The device read for a room has no way to ask for less. getDevicesForRoom takes a property ID, a room ID and a handler, and the field list is a pre-encoded literal inside the query string. It names eight fields, four of them under AttachedDevice, and then asks for the AttachedDevice relation and a limit of 9999. A caller that only needs the ID and type of each device still makes the server join and return the attached hardware for every row.

The task read has the same shape on a smaller scale. getTasksForRoom always appends a relations parameter holding InstallerTask, so each list entry comes back with its related task. A caller that only wants the entries themselves cannot decline it. Both limits sit in how these methods build their query, so this is the right place to open them up.

I add a second form of each method under the existing name. The device form takes an array of field names before the handler, and the task form takes a boolean that says whether to include the related task. I prefer this to optional parameters on the current signatures, because callers already use the short forms with the handler last, and separate overloads leave those signatures untouched. The differing argument counts also mean no existing call can become ambiguous.

For devices, the relation should follow from the fields. The present query pairs the dotted AttachedDevice names with the AttachedDevice relation, so the dotted names probably need it. Making the caller pass both would allow a mismatch, such as asking for AttachedDevice.MACAddress without the relation. I therefore check whether any chosen field starts with "AttachedDevice." and add the relation only then. The comparison is ordinal, since these are protocol names and not text for people.

The full device read must keep its query character for character. It is tempting to turn its list into an array and run it through the same encoder as the narrow form, but I would then depend on Methods.urlEncode producing the same escapes as the literal, including upper-case hex digits and an unescaped dot. I have not checked that, and there is no need to rely on it. The literal stays as it is, and a small private method receives it as the part that goes between the room ID and the limit.

That private method, requestRoomDevices, also holds the reset of Session.jsonRoomDevices, the SWITCH_ACTIVITY flag and the GET request that parses into RoomDevices. Both forms therefore behave alike apart from the selection. With property 5 and room 101, the short call still gives a string that begins PropertyID=5&RoomID=101&fields=%5B%22DeviceID%22 and ends in relations=%5B%22AttachedDevice%22%5D&limit=9999. Until now that is the only device query available for that room.

With the new form and the fields DeviceID and DeviceType, the array before encoding is ["DeviceID","DeviceType"]. The query is PropertyID=5&RoomID=101&fields= followed by that array encoded, then &limit=9999, with no relations parameter at all. If the caller adds AttachedDevice.MACAddress, the third name joins the array and the encoded ["AttachedDevice"] relation follows the fields. Either way the result type is the same, so members that were not requested probably just keep their default values after parsing, and the caller has to know what it asked for.

The narrow forms need a JSON array of quoted strings, and getInventoryForProperties already builds one by hand from its property IDs. Writing the same loop a second time would be poor, so I move it into a private generic method, encodeArray, which both can use. JsonConvert.SerializeObject looks like the shorter route, but on an int array it writes bare numbers, [3,7], whereas the inventory request sends ["3","7"]. I do not want to alter what that endpoint receives, so the quoting loop stays as it is.

Moving the loop must also keep its edge behaviour. An empty array makes the last index -1, and reading it throws IndexOutOfRangeException. The inventory method does that today after resetting its Session field and creating the connection, and it still does so in that order, because the encoding call sits where the loop was. The comment there explains the exception through a local variable that no longer exists in that method, so I reword it and put the explanation of the loop beside the loop.

An empty field list in the new device form meets the same exception. I think that is acceptable, since a read that asks for no fields has no sensible meaning, and the summary says at least one name is required. The selection is built before requestRoomDevices runs, so in that case nothing is sent and the previous value of Session.jsonRoomDevices is left alone. The helper does not escape quotes inside values, which is fine for IDs and field names but would not suit free text, so its comment says so.

For tasks, the short form passes true to the new one. With room 101 the string is RoomID=101&relations= plus the encoded ["InstallerTask"], and encodeArray hands Methods.urlEncode exactly the text the old literal did, so the result is identical. With false the string is simply RoomID=101. The reset of Session.jsonInstallerTaskLists and the INSTALLER_TASK flag apply to both. I choose a boolean over a list of relations because InstallerTask is the only relation this request uses.

Tests should first pin the short forms: the full device query compared as a whole string, the task query with its relation, and an inventory request for 3 and 7 that still encodes ["3","7"]. Then they should cover the narrow device read without any dotted name, where relations must be absent, and with one dotted name, where it must be present. A task read without details should carry the room ID alone. That the server accepts a device query without relations is likely, but it still has to be checked against the real service.

@@ -2,7 +2,8 @@
  * Sends the room-level server requests: reading a room's devices and tasks, creating, renaming and
  * deleting rooms, and reading a property's group and the inventory of several properties. Each
  * call resets the Session field for its result type, then sends through a new Connection with its
- * own flag.
+ * own flag. The device and task reads also come in narrower forms, which reset the same Session field
+ * as the full ones but ask the server only for what the caller wants.
  */
 using System;
 using System.Net.Http;
@@ -19,13 +20,38 @@
         /// </summary>
         public static void getDevicesForRoom(int propertyID, int roomID, ConnectionHandler handler)
         {
+            requestRoomDevices(propertyID, roomID,
+                "&fields=%5B%22DeviceID%22%2C%22ZigAddress%22%2" +
+                        "C%22DeviceType%22%2C%22Room%22%2C%22AttachedDevice.AttachedDeviceID%22%2C%22AttachedDevice." +
+                        "ParentDeviceID%22%2C%22AttachedDevice.MACAddress%22%2C%22AttachedDevice.DeviceType%22%5D&relations=%5" +
+                        "B%22AttachedDevice%22%5D",
+                handler);
+        }
+
+        /// <summary>
+        /// Reads only the named device fields, at least one of which is required. The AttachedDevice
+        /// relation is requested only when a field such as AttachedDevice.MACAddress needs it.
+        /// </summary>
+        public static void getDevicesForRoom(int propertyID, int roomID, String[] fields, ConnectionHandler handler)
+        {
+            String selection = "&fields=" + encodeArray(fields);
+            if (Array.Exists(fields, field => field.StartsWith("AttachedDevice.", StringComparison.Ordinal)))
+            {
+                selection += "&relations=" + encodeArray(new[] { "AttachedDevice" });
+            }
+            requestRoomDevices(propertyID, roomID, selection, handler);
+        }
+
+        /// <summary>
+        /// The selection is the already encoded fields and relations part of the query, starting
+        /// with an ampersand.
+        /// </summary>
+        private static void requestRoomDevices(int propertyID, int roomID, String selection, ConnectionHandler handler)
+        {
             Session.jsonRoomDevices = null;
             new Connection() { Flag = Connection.Flags.SWITCH_ACTIVITY }.sendRequest(
                 "SmartEnergy", "SmartEnergyDevice",
-                "PropertyID=" + propertyID + "&RoomID=" + roomID + "&fields=%5B%22DeviceID%22%2C%22ZigAddress%22%2" +
-                        "C%22DeviceType%22%2C%22Room%22%2C%22AttachedDevice.AttachedDeviceID%22%2C%22AttachedDevice." +
-                        "ParentDeviceID%22%2C%22AttachedDevice.MACAddress%22%2C%22AttachedDevice.DeviceType%22%5D&relations=%5" +
-                        "B%22AttachedDevice%22%5D&limit=9999",
+                "PropertyID=" + propertyID + "&RoomID=" + roomID + selection + "&limit=9999",
                 Connection.RequestMethods.GET, new RoomDevices(), handler, null);
         }
         
@@ -72,25 +98,33 @@
         }
         
         /// <summary>
-        /// Builds a JSON array of quoted IDs, then encodes it as one PropertyID value: [3, 7] gives
-        /// ["3","7"]. The last ID is appended outside the loop to avoid a trailing comma. A single
-        /// ID gives ["5"], and an empty array throws IndexOutOfRangeException since propertyIDs_Max
-        /// is -1.
+        /// Sends all IDs as one PropertyID value, an encoded JSON array of quoted IDs: [3, 7] gives
+        /// ["3","7"] and a single ID gives ["5"]. An empty array throws IndexOutOfRangeException.
         /// </summary>
         public static void getInventoryForProperties(int[] propertyIDs, ConnectionHandler handler)
         {
             Session.jsonInventoryItems = null;
             Connection conn = new Connection() { Flag = Connection.Flags.INVENTORY };
-            String postData = "[";
-            int propertyIDs_Max = propertyIDs.Length - 1;
-            for (int i = 0; i < propertyIDs_Max; i++)
-            {
-                postData += "\"" + propertyIDs[i] + "\",";
-            }
-            postData += "\"" + propertyIDs[propertyIDs_Max] + "\"]";
-            postData = "PropertyID=" + Methods.urlEncode(postData);
+            String postData = "PropertyID=" + encodeArray(propertyIDs);
             conn.sendRequest("EthoApi", "SelroniaApi/getInventoryForProperty", postData,
             Connection.RequestMethods.POST, new InventoryItems(), handler, null);
+        }
+
+        /// <summary>
+        /// Builds a JSON array of quoted values and URL-encodes it. The last value is appended outside
+        /// the loop to avoid a trailing comma, so an empty array throws IndexOutOfRangeException since
+        /// values_Max is -1. Values are not escaped: use it for IDs and field names, not free text.
+        /// </summary>
+        private static String encodeArray<T>(T[] values)
+        {
+            String array = "[";
+            int values_Max = values.Length - 1;
+            for (int i = 0; i < values_Max; i++)
+            {
+                array += "\"" + values[i] + "\",";
+            }
+            array += "\"" + values[values_Max] + "\"]";
+            return Methods.urlEncode(array);
         }
 
         /// <summary>
@@ -98,9 +132,21 @@
         /// </summary>
         public static void getTasksForRoom(int roomID, ConnectionHandler handler)
         {
+            getTasksForRoom(roomID, true, handler);
+        }
+
+        /// <summary>
+        /// Fetches the room's task list, with each entry's InstallerTask relation only if asked for.
+        /// </summary>
+        public static void getTasksForRoom(int roomID, bool withInstallerTask, ConnectionHandler handler)
+        {
             Session.jsonInstallerTaskLists = null;
             Connection conn = new Connection() { Flag = Connection.Flags.INSTALLER_TASK };
-            String postData = "RoomID=" + roomID + "&relations=" + Methods.urlEncode("[\"InstallerTask\"]");
+            String postData = "RoomID=" + roomID;
+            if (withInstallerTask)
+            {
+                postData += "&relations=" + encodeArray(new[] { "InstallerTask" });
+            }
             conn.sendRequest("SmartEnergy", "InstallerTaskList", postData,
                 Connection.RequestMethods.GET, new InstallerTaskLists(), handler, null);
         }
